Today the only way to change a department's or a post's module grants is to resend its complete list. The save methods delete the whole scope and insert it again, so adding one module means first reading every existing grant, and a short list by mistake silently wipes the rest. Callers should be able to add or withdraw individual modules for a department or a post without touching its other grants. Adding a module that is already granted, or listing it twice, must not create duplicate rows. The existing replace-style saves must behave exactly as they do now.

The class keeps module grants as rows of Ce_ErpPermission keyed by OrgID, PostID and ModularID. PostID 0 marks a department-level row. There are two writers, SaveOrgPermission and SavePostPermission, and both work the same way. Each builds a batch that starts with a delete covering the whole scope, "OrgID={0} and PostID=0" for a department and "OrgID={0} and PostID={1}" for a post. The batch then appends one insert per comma-separated item of v. Every write replaces the full set.

That is fine for a settings page that posts back the complete tick-box state. It is awkward for anything else. Take department 7 holding modules 3 and 5. To add module 9 today a caller has to know the 3 and the 5 and call SaveOrgPermission("7", "3,5,9"). That deletes two rows and inserts three. If the caller passes only "9", the batch is "delete ... OrgID=7 and PostID=0 ;" plus one insert of (7,9), and modules 3 and 5 are gone. Withdrawing a single module has the same problem. The gap is a targeted grant and revoke for both scopes.

I add four public entry points that mirror the existing signatures: GrantOrgPermission(oId, v), RevokeOrgPermission(oId, v), GrantPostPermission(pId, oId, v) and RevokePostPermission(pId, oId, v). Each takes a comma-separated ID list, like the save methods. The department pair passes PostID 0 and the post pair passes the parsed pId. Both pairs delegate to two private workers, GrantPermission and RevokePermission, which take already-converted longs. That keeps the SQL in one place per operation.

Parsing the list now happens in three or more places, so I pull it into ParseModularIDs. It keeps exactly the existing rules. Empty text yields nothing. A null v throws on Length, as the comment in SaveOrgPermission says. Every item goes through Convert.ToInt64, so an empty item from a trailing comma still throws FormatException. Order and duplicates are preserved, which matters because the save methods keep their documented quirk that duplicate IDs insert duplicate rows. I rewrite both save loops to iterate over the parsed list. Their SQL text, the delete that comes first, and the point where a bad item throws (before DbConn.ExecuteNonQuery is reached) all stay the same. The test that expects FormatException from SaveOrgPermission("811", a + ",") therefore still holds. The other save-based assertions still see the same rows.

For granting, the main choice is how to avoid duplicates. One option is a conditional insert with a NOT EXISTS subquery in SQL. But the form of an insert-select without a source table differs between database engines, and nothing in this class shows which engine is behind DbConn. So I read first instead. LoadModularIDs runs "select ModularID from Ce_ErpPermission where OrgID={0} and PostID={1}" through DbConn.ExecuteDataset, the call GetPermission already uses, and collects the IDs into a HashSet<long>. GrantPermission then walks the requested IDs and calls granted.Add for each. It appends an insert only when Add returns true. That drops IDs already stored and repeats within the same call in one step. If nothing is left to insert, no statement is sent.

I read the table and not view_erppermission on purpose. The view filters on isDel, so a grant for a module that is currently marked deleted would be invisible there. Granting it again would then add a second row for it. The table shows what is actually stored, and that is the thing that must not be duplicated.

The grant insert names PostID explicitly, with 0 for a department. SaveOrgPermission leaves PostID out and relies on the column default. Its rows are still found by GetPermission("0", ...) and removed by its own "PostID=0" delete, so that default is probably 0. The two writers should therefore agree. I leave SaveOrgPermission's insert as it is, because the task is to keep the replace path unchanged. Its comment about the database default stays true.

Revoking builds a single "delete from Ce_ErpPermission where OrgID={0} and PostID={1} and ModularID in (...) ;". The IN list is made from the parsed longs, so it contains only numbers. Duplicates in the list are harmless there. The important edge case is an empty v. With the replace methods an empty list means "clear the scope", but for revoke it must mean "withdraw nothing". If nothing were filtered, the statement would lose its ModularID condition, and a careless caller would wipe the whole scope, which is the exact hazard the task wants to remove. So RevokePermission returns without touching the database when the parsed list is empty. Revoking an ID that is not granted simply deletes zero rows.

The scopes stay independent, as they are today. Revoking a module from the department deletes only PostID 0 rows, so a post that holds the same module keeps it. That matches how SaveOrgPermission("811", c) leaves post 83's grant of a intact. Granting at post level does not require a department grant either, because nothing in the current code enforces that relationship.

A worked example: department 7 holds 3 and 5. GrantOrgPermission("7", "9,9,3") parses to 9, 9, 3. It loads {3, 5}. The first 9 is added and queued as insert (7,0,9). The second 9 and the 3 are rejected by the set. The batch holds one insert, and the department ends with 3, 5 and 9. RevokeOrgPermission("7", "5") sends "delete ... OrgID=7 and PostID=0 and ModularID in (5) ;" and leaves 3 and 9. RevokeOrgPermission("7", "") sends nothing.

The grant is a read followed by a write, not one atomic statement. Two concurrent grants of the same module to the same scope could both see it missing and both insert. The replace path has no protection against concurrent writers either, and a duplicate row here has the same effect as the duplicates SaveOrgPermission already allows. So I accept this rather than add a constraint, which would be a stored-format change I should not make from this class.

The private workers wrap DbConn.ExecuteNonQuery in the same try/catch-rethrow as the save methods, for consistency. The header comment of the class currently says the save methods replace a whole grant set. I extend it to describe the incremental pair, so it does not suggest that replacement is the only way to write.

Tests should pin these behaviours. A grant leaves existing grants in place. Repeating a grant, or listing an ID twice, yields one row, which can be checked with a count query on Ce_ErpPermission. A department revoke leaves post rows and other modules alone. A revoke with an empty list deletes nothing. A trailing comma throws FormatException from both new calls before any row changes. The existing save assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * CE_ErpPermission mapped with Castle ActiveRecord. The read methods run raw SQL against
  * view_erppermission or ce_erpmodular and return the first result table. The save methods replace
  * a whole grant set: they delete the scope's rows, then insert one row per module ID from a
- * comma-separated list. PostID 0 marks department-level rows.
+ * comma-separated list. PostID 0 marks department-level rows. The grant and revoke methods change
+ * a scope incrementally instead: grants insert only module IDs the scope does not hold yet, and
+ * revokes delete only the listed module IDs, leaving the rest of the scope untouched.
  */
 using System;
 using System.Data;
@@ -84,6 +86,45 @@
         }
 
         /// <summary>
+        /// 解析模块ID列表
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static List<long> ParseModularIDs(string v)
+        {
+            // Keeps order and duplicates. Empty text gives an empty list, a null v throws on
+            // Length, and an empty item such as a trailing comma throws FormatException.
+            List<long> ids = new List<long>();
+            if (v.Length > 0)
+            {
+                foreach (string item in v.Split(','))
+                {
+                    ids.Add(Convert.ToInt64(item));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取已保存的模块ID（不按isDel过滤）
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <param name="postID"></param>
+        /// <returns></returns>
+        private static HashSet<long> LoadModularIDs(long orgID, long postID)
+        {
+            // Reads the table rather than the view so grants of deleted modules count as present.
+            string sql = "select ModularID from Ce_ErpPermission where OrgID={0} and PostID={1} ";
+            DataTable dt = DbConn.ExecuteDataset(string.Format(sql, orgID, postID)).Tables[0];
+            HashSet<long> ids = new HashSet<long>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(Convert.ToInt64(row["ModularID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 保存部门权限
         /// </summary>
         /// <param name="oId"></param>
@@ -96,16 +137,12 @@
             strSql.AppendFormat("delete from Ce_ErpPermission where OrgID={0} and PostID=0 ;", Convert.ToInt64(oId));
             // An empty v leaves only the delete, which clears the department's grants; a null v
             // throws on Length.
-            if (v.Length > 0)
-            {
-                string[] List = v.Split(',');
-                foreach (string item in List)
-                {
-                    // PostID is not listed, so the new row takes whatever the column's database
-                    // default is. Duplicate IDs insert duplicate rows. An empty item, as from a
-                    // trailing comma, throws before the batch is sent.
-                    strSql.AppendFormat("insert into Ce_ErpPermission(OrgID,ModularID) Values({0},{1}); ", Convert.ToInt64(oId), Convert.ToInt64(item));
-                }
+            foreach (long modularID in ParseModularIDs(v))
+            {
+                // PostID is not listed, so the new row takes whatever the column's database
+                // default is. Duplicate IDs insert duplicate rows. An empty item, as from a
+                // trailing comma, throws before the batch is sent.
+                strSql.AppendFormat("insert into Ce_ErpPermission(OrgID,ModularID) Values({0},{1}); ", Convert.ToInt64(oId), modularID);
             }
             try
             {
@@ -115,6 +152,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 增加部门权限（不影响已有权限）
+        /// </summary>
+        /// <param name="oId"></param>
+        /// <param name="v"></param>
+        public static void GrantOrgPermission(string oId, string v)
+        {
+            GrantPermission(Convert.ToInt64(oId), 0, v);
+        }
+
+        /// <summary>
+        /// 移除部门权限（只删除列出的模块）
+        /// </summary>
+        /// <param name="oId"></param>
+        /// <param name="v"></param>
+        public static void RevokeOrgPermission(string oId, string v)
+        {
+            RevokePermission(Convert.ToInt64(oId), 0, v);
         }
 
         /// <summary>
@@ -129,17 +186,91 @@
             // Same replace pattern, scoped to one post, so department-level rows (PostID 0)
             // survive unless pId is 0.
             strSql.AppendFormat("delete from Ce_ErpPermission where OrgID={0} and PostID={1} ;", Convert.ToInt64(oId), Convert.ToInt64(pId));
-            if (v.Length > 0)
-            {
-                string[] List = v.Split(',');
-                foreach (string item in List)
+            foreach (long modularID in ParseModularIDs(v))
+            {
+                strSql.AppendFormat("insert into Ce_ErpPermission(OrgID,PostID,ModularID) Values({0},{1},{2}); ", Convert.ToInt64(oId), Convert.ToInt64(pId), modularID);
+            }
+            try
+            {
+                DbConn.ExecuteNonQuery(strSql.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 增加部门下的岗位权限（不影响已有权限）
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="oId"></param>
+        /// <param name="v"></param>
+        public static void GrantPostPermission(string pId, string oId, string v)
+        {
+            GrantPermission(Convert.ToInt64(oId), Convert.ToInt64(pId), v);
+        }
+
+        /// <summary>
+        /// 移除部门下的岗位权限（只删除列出的模块）
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="oId"></param>
+        /// <param name="v"></param>
+        public static void RevokePostPermission(string pId, string oId, string v)
+        {
+            RevokePermission(Convert.ToInt64(oId), Convert.ToInt64(pId), v);
+        }
+
+        private static void GrantPermission(long orgID, long postID, string v)
+        {
+            List<long> requested = ParseModularIDs(v);
+            HashSet<long> granted = LoadModularIDs(orgID, postID);
+            StringBuilder strSql = new StringBuilder();
+            foreach (long modularID in requested)
+            {
+                // Add is false for IDs already stored or already queued in this call, so no
+                // duplicate rows are written. PostID is written explicitly, 0 for a department.
+                if (granted.Add(modularID))
                 {
-                    strSql.AppendFormat("insert into Ce_ErpPermission(OrgID,PostID,ModularID) Values({0},{1},{2}); ", Convert.ToInt64(oId), Convert.ToInt64(pId), Convert.ToInt64(item));
+                    strSql.AppendFormat("insert into Ce_ErpPermission(OrgID,PostID,ModularID) Values({0},{1},{2}); ", orgID, postID, modularID);
                 }
             }
+            if (strSql.Length == 0)
+            {
+                return;
+            }
             try
             {
                 DbConn.ExecuteNonQuery(strSql.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static void RevokePermission(long orgID, long postID, string v)
+        {
+            // Unlike the save methods, an empty list changes nothing instead of clearing the scope.
+            List<long> ids = ParseModularIDs(v);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            StringBuilder inList = new StringBuilder();
+            foreach (long modularID in ids)
+            {
+                if (inList.Length > 0)
+                {
+                    inList.Append(",");
+                }
+                inList.Append(modularID);
+            }
+            string sql = string.Format("delete from Ce_ErpPermission where OrgID={0} and PostID={1} and ModularID in ({2}) ;", orgID, postID, inList);
+            try
+            {
+                DbConn.ExecuteNonQuery(sql);
             }
             catch
             {
